Every method in SessionDAO builds each SQL parameter by hand. That is five lines per value: create, set type, set name, set value, add. The session and patient id pair is bound separately in each of the three methods. This repetition makes up most of the class and hides the SQL each method runs. The three public methods also take the two ids in different orders, so a slip when copying a block is easy to make and hard to spot. Please make the binding compact and uniform. The stored rows, SQL text and public method signatures must not change.

Right now each of the three public methods creates its command and sets the SQL text. It then repeats the same five-step sequence for every value it binds: CreateParameter, set DbType, set ParameterName, set Value, and Parameters.Add. That sequence runs three times in addSession, three times in addComment and twice in updateSession. Of those eight occurrences, six are the same two bindings, the Int32 "idSession" and the Int32 "idPatient". They are needed because all three statements address one row through that id pair.

The duplication is not only noise. The public methods disagree on argument order. addSession and addComment take idPatient before idSession, while updateSession takes idSession before idPatient. Inside each method the local variable names are what keep the right value going to the right named parameter. Every copy of the block is one more place where a pasted line could bind idPatient to "idSession", and the result would be an update that silently matches no row. A single definition of how the key pair is bound removes that risk from the method bodies.

I plan two small private helpers next to the constructor. The first, addParameter, takes a command, a DbType, a name and a value, and performs the five steps once. The second, addSessionKey, binds "idSession" and "idPatient" as Int32 through addParameter, in that order. Its own parameters are named idSession and idPatient, so each call site passes values by the same names the SQL uses. addSession then becomes one key call plus one String parameter for "date". addComment becomes one key call plus one String parameter for "comments". updateSession becomes a single key call.

I considered a fuller abstraction. One helper could take the SQL text and a set of values, then create, execute and dispose the command all in one. That would also fold away the repeated ExecuteNonQuery and Dispose pairs. But it means passing name/value collections around and changes the shape of each method more than the problem requires. The execute-and-dispose tail is two lines per method and reads clearly as it is. The parameter blocks are where the bulk and the risk sit, so that is where I focus. The file header's statement that each method disposes its command after running it stays true, because those calls are left where they are.

The helpers take IDbCommand and return nothing, in keeping with the rest of the class, which works only against the System.Data interfaces. addParameter takes the value as object, because IDbDataParameter.Value is object already. Passing an int boxes it, and passing a string converts its reference to object, exactly as the current assignments do. A null comments string arrives as null, just as it does when it is assigned directly today. No new import is needed, since DbType and IDbCommand come from System.Data, which is already in use.

Behaviour must be identical. The SQL strings are untouched, including the exercise-name column spliced into updateSession and its comment about identifiers. Every parameter keeps its DbType, its name without the dollar prefix and its value. The date is still produced by DateTime.Now.ToString("dd/MM/yyyy HH:mm") at the moment addSession runs. I keep the comment about the day/month/year format and its sorting, placed directly above the date binding. Parameters are still added in the same order: idSession, then idPatient, then date or comments. The statements use named parameters, so order should not matter to the provider, but keeping it removes any doubt.

Take addComment(7, 3, "ok") as an example. Today it binds idSession = 3, idPatient = 7 and comments = "ok", and runs UPDATE Session SET comments = $comments WHERE idSession = $idSession AND patientid=$idPatient. Afterwards addSessionKey(dbupdate, idSession, idPatient) receives 3 and 7 and binds them under the same names, and addParameter binds "ok" as a String under "comments". The same row is updated. For updateSession(1, 3, 7), the column is LOSFinished both before and after. The command binds idSession = 3 and idPatient = 7 either way.

Callers rely only on the public signatures. ValorationPosturographyDAO constructs a SessionDAO with its connection and calls addSession(idPatient, session), addComment(id, session, comments) and updateSession(idExercise, session, idPatient). None of those signatures or argument orders change, so those calls compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them.

One subtlety is local variable names. Each method currently declares IDbDataParameter newPar and reassigns it. Once the blocks go, newPar no longer exists in the methods at all, only inside addParameter. Nothing else in the methods refers to it, so no dangling references remain. The replaced regions in addComment and updateSession are anchored on their distinct CommandText lines. That keeps them separate even though their parameter blocks start with identical text.

For a test, I would open an in-memory SQLite connection with a Session table and call addSession(7, 3). Then I would assert that exactly one row exists with idSession 3, patientid 7, and a date string in the dd/MM/yyyy HH:mm shape. Next I would call addComment(7, 3, "ok") and updateSession(2, 3, 7), and check that comments is "ok" and RWSFinished is 1. The case most worth pinning down is the swapped pair. addComment(3, 7, "x") must leave the row untouched, which shows that the key helper binds each id to the correct column.

@@ -17,6 +17,20 @@
         this.dbcon = dbcon;
     }
 
+    private void addParameter(IDbCommand command, DbType type, string name, object value) {
+        IDbDataParameter newPar = command.CreateParameter();
+        newPar.DbType = type;
+        newPar.ParameterName = name;
+        newPar.Value = value;
+        command.Parameters.Add(newPar);
+    }
+
+    // Binds the idSession/idPatient pair that every statement uses to address a session row.
+    private void addSessionKey(IDbCommand command, int idSession, int idPatient) {
+        addParameter(command, DbType.Int32, "idSession", idSession);
+        addParameter(command, DbType.Int32, "idPatient", idPatient);
+    }
+
     //ADD SESSION
     public void addSession(int idPatient,int idSession ) {
         IDbCommand dbInsert = dbcon.CreateCommand();
@@ -26,25 +40,10 @@
         dbInsert.CommandText = sqlQuery;
 
 
-        IDbDataParameter newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.Int32;
-        newPar.ParameterName = "idSession";
-        newPar.Value = idSession;
-        dbInsert.Parameters.Add(newPar);
-      
-        newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.Int32;
-        newPar.ParameterName = "idPatient";
-        newPar.Value = idPatient;
-        dbInsert.Parameters.Add(newPar);
-
-        newPar = dbInsert.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "date";
+        addSessionKey(dbInsert, idSession, idPatient);
         // The time is stored as day/month/year hour:minute text with no seconds or time zone.
         // Because the day comes first, these strings do not sort chronologically.
-        newPar.Value = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-        dbInsert.Parameters.Add(newPar);
+        addParameter(dbInsert, DbType.String, "date", DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
 
 
 
@@ -61,23 +60,8 @@
         string sqlQuery = "UPDATE Session SET comments = $comments WHERE idSession = $idSession AND patientid=$idPatient";
         dbupdate.CommandText = sqlQuery;
 
-        IDbDataParameter newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.Int32;
-        newPar.ParameterName = "idSession";
-        newPar.Value = idSession;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.Int32;
-        newPar.ParameterName = "idPatient";
-        newPar.Value = idPatient;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.String;
-        newPar.ParameterName = "comments";
-        newPar.Value = comments;
-        dbupdate.Parameters.Add(newPar);
+        addSessionKey(dbupdate, idSession, idPatient);
+        addParameter(dbupdate, DbType.String, "comments", comments);
 
         dbupdate.ExecuteNonQuery();
         dbupdate.Dispose();
@@ -97,17 +81,7 @@
         // not identifiers. Setting a flag that is already 1 leaves it unchanged.
         dbupdate.CommandText = "UPDATE Session SET "+ exerciseName + " = 1 WHERE idSession = $idSession AND patientid=$idPatient";
 
-        IDbDataParameter newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.Int32;
-        newPar.ParameterName = "idSession";
-        newPar.Value = idSession;
-        dbupdate.Parameters.Add(newPar);
-
-        newPar = dbupdate.CreateParameter();
-        newPar.DbType = DbType.Int32;
-        newPar.ParameterName = "idPatient";
-        newPar.Value = idPatient;
-        dbupdate.Parameters.Add(newPar);
+        addSessionKey(dbupdate, idSession, idPatient);
 
         dbupdate.ExecuteNonQuery();
         dbupdate.Dispose();
